Moving a port takes more than one assignment when a caller first parks it on the placeholder module and then puts it on the new one. Each step notifies subscribers at once, so they react to a position that is about to be replaced. They are also told twice that the active state changed, although the port is active before and after. Let callers group several module assignments on one port, so that subscribers hear of the result once, when the group ends, and of an active change only if one remains. Ungrouped assignments must keep notifying as they do today.

SetModul finishes by calling SignalModulChanged and then comparing wasActive with IsActive, raising ActiveChanged when they differ. Both notifications leave the port before the method returns, and the comment there says ModulChanged fires even when the same module and address are passed again. For a single assignment that is a clear contract. For a sequence of assignments it means every intermediate position is announced as though it were final.

The example in the SetModul summary gives me concrete values. Take a port on real module A that is parked on NoModule and then placed on real module B. The first call turns IsActive from true to false, so ModulChanged and ActiveChanged both fire. The second turns it from false to true, and both fire again. That makes four notifications, two of them about an active state that ends where it began.

This matters because the subscribers do work. The logic designer's item attaches a handler to ModulChanged, and other views read DisplayModulAssignment to fill their texts. A handler that runs in the middle of the sequence reads the text for the placeholder, only to be called again a moment later. The port cannot help with this today, because it has no notion of assignments that belong together.

I want a begin and end pair on the port: BeginModulUpdate opens a group and EndModulUpdate closes it. Inside the group SetModul still does its real work straight away, so the module's list, the field and the model stay in step and anyone who asks the port gets the current answer. Only the two events wait. Deferring the assignment itself would be much worse, because the model and the module list would then disagree with what the caller has just set.

A cheaper idea is to skip ModulChanged when the module and address are unchanged. That does not help with the parked move, since both steps are genuine changes, and it would break the stated behaviour that the event always fires. A flag parameter on SetModul that silences one call is also tempting, but then each caller has to work out for itself whether an active change is still owed at the end. The port is the better place for that bookkeeping.

The natural place to hold back ModulChanged is SignalModulChanged, because its summary says SetModul, InitModul and RefreshModulAssignment all rely on it. With the check there, all three follow the same rule without a branch in each. While a group is open the method only notes that a notification is owed. ActiveChanged gets a matching private helper, so SetModul keeps its order of ModulChanged first and ActiveChanged second.

For ActiveChanged I have to decide what a net change is. One way is to remember IsActive when the group opens and compare at the end. That would pick up a change made by InitModul, which according to the event's own summary never raises ActiveChanged. Instead, each flip that SetModul detects toggles a pending flag. Two flips cancel, one flip survives, and InitModul stays silent about activity as it is now.

With that in place, the move from A through NoModule to B inside a group gives this: the first call marks ModulChanged as owed and sets the active flag to true, and the second leaves ModulChanged owed and toggles the active flag back to false. Closing the group raises ModulChanged once and ActiveChanged not at all. If the same group starts on NoModule and ends on B with one call, closing it raises both once, in the usual order.

A port that ends a group exactly where it started still gets one ModulChanged. I keep that on purpose, since an ordinary SetModul with the same module and address also raises it. A group in which nothing is assigned, initialised or refreshed raises nothing, so opening one defensively costs subscribers nothing.

Groups can nest, for instance when a helper that groups its own steps is called from a larger operation. A counter covers this: only the outermost end raises the events. An end without a begin is a programming error, and letting the counter go negative would hide it and make the next group misbehave, so EndModulUpdate throws InvalidOperationException in that case. Callers should close the group in a finally block, otherwise an exception part way through leaves the port silent.

Handlers may call back into the port while the group is closing. I therefore lower the counter and clear both flags before raising anything, so a SetModul from inside a handler notifies immediately and a throwing handler leaves no stale request behind. SetModul today reads IsActive after ModulChanged has run, which means a handler that undoes the flip also suppresses the outer ActiveChanged. The closing code repeats that check, and it reads IsActive only when a flip is owed.

Disposal inside an open group needs care. The first statement of Dispose drops the ModulChanged subscribers, but ActiveChanged is a separate event, so an owed flip could still reach someone after the port is gone. Clearing both pending flags at that point prevents it. I leave the counter alone, because the caller's finally block will still close the group and should not be met with an exception for doing the right thing.

Outside a group the counter is zero, both helpers go straight to their delegates, and the conditions and order are the ones SetModul has now, so existing callers see no difference. DeSerialize goes through SetModul as well, so a caller that loads a port inside a group gets its events at the end too. Several comments promise immediate events, and those have to mention the group. The counter is a plain field: the group is meant to be opened and closed on the thread that does the assigning, and I see nothing in SetModul's closing lines that would protect concurrent assignments either.

A test should count both events for the parked move, with and without a group: two and two without, one and zero with. It should also pin the single flip giving one of each with ModulChanged first, nesting where the inner end stays quiet, a refresh inside a group adding no second ModulChanged, the exception for an unmatched end, and a port disposed inside a group raising nothing when the group closes.

@@ -2,7 +2,8 @@
  * Links a view-model port to the module it sits on, and keeps three things in step: the module's
  * port list, the underlying BasicPortBaseMfc model's module and address, and any subscribers.
  * SetModul detaches the port from its old module, attaches the new one, writes the change into the
- * model, and then raises ModulChanged, plus ActiveChanged when the assigned state flips. The
+ * model, and then raises ModulChanged, plus ActiveChanged when the assigned state flips. Between
+ * BeginModulUpdate and EndModulUpdate both events are held back, then raised at most once. The
  * display properties build their text from the model's addresses and choose either the
  * function-block name or the module-based name. Serialization writes a version byte ahead of the
  * base data. Deserialization rebinds the module from FunctionBlock.Schema afterwards, so the
@@ -39,6 +40,23 @@
     /// </summary>
     private RssEventHandler modulChanged;
 
+    /// <summary>
+    /// Number of BeginModulUpdate calls not yet closed by EndModulUpdate; above zero, ModulChanged
+    /// and ActiveChanged are only noted as pending.
+    /// </summary>
+    private int modulUpdateDepth;
+
+    /// <summary>
+    /// True when ModulChanged was requested at least once during the open module update.
+    /// </summary>
+    private bool modulChangedPending;
+
+    /// <summary>
+    /// Toggled by every flip of IsActive that SetModul detects during the open module update, so
+    /// two flips cancel each other.
+    /// </summary>
+    private bool activeChangedPending;
+
     public BasicPortBase(BasicPortBaseMfc mfcPort)
       : base(mfcPort)
     {
@@ -87,8 +105,9 @@
     }
 
     /// <summary>
-    /// Raised only by SetModul, when IsActive differs before and after the call; InitModul,
-    /// DeSerialize's direct paths and Dispose never raise it.
+    /// Raised by SetModul, when IsActive differs before and after the call, or by the outermost
+    /// EndModulUpdate, when the SetModul calls of that update leave a flip that was not undone.
+    /// InitModul, DeSerialize's direct paths and Dispose never raise it.
     /// </summary>
     public event RssEventHandler ActiveChanged;
 
@@ -116,7 +135,8 @@
     /// The order matters: the old activity is captured first, the port leaves the old module's list
     /// before the field changes, and the model is updated before the new module's AddPort sees the
     /// port. Example: moving from NoModule to a real module turns IsActive from false to true, so
-    /// both events fire; moving between two real modules fires only ModulChanged.
+    /// both events fire; moving between two real modules fires only ModulChanged. While a module
+    /// update is open the assignment still happens at once, but the events wait for EndModulUpdate.
     /// </summary>
     public void SetModul(ModulBase modul, ushort newMAddress)
     {
@@ -143,11 +163,56 @@
         this.PortMfc.SetModul(null, newMAddress);
       }
 
-      // ModulChanged always fires, even when the same module and address are passed again.
+      // ModulChanged is always signalled, even when the same module and address are passed again.
       this.SignalModulChanged();
-      if (wasActive != this.IsActive && this.ActiveChanged != null)
-      {
-        this.ActiveChanged(this);
+      if (wasActive != this.IsActive)
+      {
+        this.SignalActiveChanged();
+      }
+    }
+
+    /// <summary>
+    /// Opens a module update: assignments keep taking effect immediately, but ModulChanged and
+    /// ActiveChanged are held back until the matching EndModulUpdate. Updates may be nested. Call
+    /// EndModulUpdate in a finally block, otherwise the port stays silent after an exception.
+    /// </summary>
+    public void BeginModulUpdate()
+    {
+      this.modulUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a module update. The outermost call raises ModulChanged once if it was requested in
+    /// the meantime, then ActiveChanged if the active state really flipped. Example: moving from
+    /// one real module over NoModule to another real module raises only ModulChanged.
+    /// </summary>
+    public void EndModulUpdate()
+    {
+      if (this.modulUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndModulUpdate called without BeginModulUpdate.");
+      }
+
+      this.modulUpdateDepth--;
+      if (this.modulUpdateDepth > 0 || !this.modulChangedPending)
+      {
+        return;
+      }
+
+      // Reset before raising, so that handlers may assign the port again or open a new update.
+      bool activeFlipped = this.activeChangedPending;
+      this.modulChangedPending = false;
+      this.activeChangedPending = false;
+
+      // A pending flip means that the state before it was the opposite of the current one.
+      bool wasActive = activeFlipped && !this.IsActive;
+
+      this.SignalModulChanged();
+
+      // As in SetModul, a ModulChanged handler that undoes the flip also suppresses ActiveChanged.
+      if (activeFlipped && wasActive != this.IsActive)
+      {
+        this.SignalActiveChanged();
       }
     }
 
@@ -190,13 +255,38 @@
 
     /// <summary>
     /// Passes this port as sender and does nothing when there are no subscribers; SetModul,
-    /// InitModul and RefreshModulAssignment all rely on it.
+    /// InitModul and RefreshModulAssignment all rely on it. While a module update is open the
+    /// request is only noted, and EndModulUpdate raises the event.
     /// </summary>
     protected void SignalModulChanged()
     {
+      if (this.modulUpdateDepth > 0)
+      {
+        this.modulChangedPending = true;
+        return;
+      }
+
       if (this.modulChanged != null)
       {
         this.modulChanged(this);
+      }
+    }
+
+    /// <summary>
+    /// Called once per detected flip of IsActive. While a module update is open the flip is only
+    /// noted, and a second flip takes the first one back.
+    /// </summary>
+    private void SignalActiveChanged()
+    {
+      if (this.modulUpdateDepth > 0)
+      {
+        this.activeChangedPending = !this.activeChangedPending;
+        return;
+      }
+
+      if (this.ActiveChanged != null)
+      {
+        this.ActiveChanged(this);
       }
     }
 
@@ -327,6 +417,11 @@
     {
       this.modulChanged = null;
 
+      // Events held back by an open module update must not be raised for a disposed port. The depth
+      // is kept, so the caller's EndModulUpdate still finds its matching BeginModulUpdate.
+      this.modulChangedPending = false;
+      this.activeChangedPending = false;
+
       if (this.Modul_ != null)
       {
         this.Modul_.RemovePort(this);
@@ -360,7 +455,8 @@
       // The base data has restored the model's module, so the view-model link is rebuilt from it.
       // With no model module the port goes to the NoModule placeholder at address 65535. Otherwise
       // the module is looked up by ID in the schema's ModulesRss and the deserialized MAddress is
-      // kept. Both paths go through SetModul, so both raise its events.
+      // kept. Both paths go through SetModul, so both raise its events, or leave them to
+      // EndModulUpdate while a module update is open.
       if (this.PortMfc.Modul == null)
       {
         this.SetModul(FunctionBlock.Schema.NoModule, 65535);
@@ -702,7 +798,8 @@
 
     /// <summary>
     /// Raises ModulChanged without changing any state, so subscribers can re-read module-dependent
-    /// text such as DisplayModulAssignment.
+    /// text such as DisplayModulAssignment. While a module update is open, the request is merged
+    /// into the single ModulChanged that EndModulUpdate raises.
     /// </summary>
     public void RefreshModulAssignment()
     {
